The machine identity records whichever address the resolver happens to list first as the host's IP. That address is also reported as the issuer IP address on change requests. If the first entry is an IPv6 or loopback address, that field ends up holding something other peers cannot use. The host should report a usable IPv4 address whenever the resolver lists one, and keep today's fallback when it lists none.

After the FCID.dll call succeeds, the constructor gets the host name and resolves it with Dns.Resolve. It then sets m_IP to ipaAddresses[0].ToString() and does not look at the other entries. The resolver does not order its list by usefulness. On a dual-stack machine the first entry can be a link-local IPv6 address. On a badly configured host it can be a loopback address. In both cases m_IP holds an address that is no good to a remote peer. The program puts macInfo.m_IP into chgreq.IssuerIPAddress, so the weak choice goes out on the wire.

The wanted behaviour is an order of preference. I want the first IPv4 address that is not loopback. If there is none, I take the first IPv4 address of any kind. If there is still none, I take the first address of any family, which is what the code records today. I put this choice into a small private static helper next to GetVolumeSerial rather than writing a loop inside the constructor's nested try. That keeps the constructor readable and lets the rule be checked on its own. The helper stays within what the file already uses from System.Net. It compares AddressFamily against System.Net.Sockets.AddressFamily.InterNetwork and calls IPAddress.IsLoopback, both written fully qualified, the way the constructor already writes System.Net.Dns. So no new using is needed. I considered dropping the obsolete Dns.Resolve in favour of another lookup, but that changes which list the host reports from. This task is only about picking from that list.

Take a resolver list of fe80::1%4 then 192.168.1.20. Today m_IP becomes "fe80::1%4"; afterwards it becomes "192.168.1.20". For a list holding only 127.0.0.1, both before and after give "127.0.0.1", because a loopback IPv4 address is still preferred over nothing. An empty list changes slightly. Today ipaAddresses[0] throws an IndexOutOfRangeException, the empty catch swallows it, m_IP keeps "0.0.0.0" and the host-name log line is skipped. Afterwards the helper returns null, m_IP is left at "0.0.0.0", and the log line is written with that value. The stored value is the same either way; only the log gains a line. m_HostName, m_Mac and every exception path in the constructor stay as they are. The IP lookup remains inside its own try with the empty catch.

The class header comment says the constructor records the "first resolved IP". That stops being true, so I reword it to say a usable resolved IP is preferred. Callers reading macInfo.m_IP need no change, since it is still a string in dotted or IPv6 text form.

A test should feed the helper arrays directly, because resolver output depends on the machine. It should check these cases: an IPv6 address before an IPv4 one gives the IPv4 one; loopback before a LAN address gives the LAN address; loopback alone gives loopback; IPv6 alone gives that IPv6 address; an empty array gives null. Since the helper is private, the test would either go through reflection or check on a dual-stack test machine that m_IP parses as an IPv4 address.

@@ -1,6 +1,7 @@
 /*
  * Collects a machine identity into static fields. The constructor asks the native FCID.dll for a
- * MAC address text and, on success, also records the host name and first resolved IP.
+ * MAC address text and, on success, also records the host name and a resolved IP, preferring
+ * a non-loopback IPv4 address over the other resolved addresses.
  * GetMACAddress turns that text into a number, and issuer IDs are built and checked by packing a
  * random value above the low 48 bits that hold the MAC. The static fields are shared by all
  * instances and reset by each construction, so a macInfo must be constructed before the static
@@ -73,7 +74,11 @@
 							m_HostName = System.Net.Dns.GetHostName();
 							System.Net.IPHostEntry ienteerHostEntry = System.Net.Dns.Resolve(m_HostName);
 							System.Net.IPAddress[] ipaAddresses =ienteerHostEntry.AddressList; 
-							m_IP= ipaAddresses[0].ToString();
+							System.Net.IPAddress hostAddress = ChooseHostAddress ( ipaAddresses ) ;
+							if ( hostAddress != null )
+							{
+								m_IP= hostAddress.ToString();
+							}
 							FrmFCActivity.LogLine ( " HostName is: " + m_HostName + " ip is: " + m_IP );
 							
 						}
@@ -219,6 +224,40 @@
 			long ret = GetVolumeInformation(strDriveLetter,volLabel, (uint)volLabel.Capacity,ref serNum,ref maxCompLen,ref volFlags,fsName, (uint)fsName.Capacity);
 			return Convert.ToString(serNum);
 		}
+
+		///<summary>
+		/// picks the address to report for this host: the first IPv4 address that is not a
+		/// loopback address, else the first IPv4 address, else the first address of any kind
+		///<return>the chosen address, or null when the list is empty</return>
+		///</summary>
+		private static System.Net.IPAddress ChooseHostAddress ( System.Net.IPAddress[] addresses )
+		{
+			System.Net.IPAddress firstIPv4 = null ;
+			foreach ( System.Net.IPAddress address in addresses )
+			{
+				if ( address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork )
+				{
+					continue ;
+				}
+				if ( !System.Net.IPAddress.IsLoopback ( address ) )
+				{
+					return address ;
+				}
+				if ( firstIPv4 == null )
+				{
+					firstIPv4 = address ;
+				}
+			}
+			if ( firstIPv4 != null )
+			{
+				return firstIPv4 ;
+			}
+			if ( addresses.Length > 0 )
+			{
+				return addresses[0] ;
+			}
+			return null ;
+		}
 
 
 
